When attachments go through the cloud upload step, the overall result can come back as success even though part of the batch did not complete. A cloud delete that the service refuses is forgotten as soon as a later record succeeds, and a cancelled upload or delete leaves the result of the previous record standing. The user can then be told everything was saved or deleted when it was not. The step should report success only when every upload and delete it attempted completed. Batches that fully succeed, and batches with nothing to process, should behave as today.

UploadCloudDocuments walks the records and either uploads or deletes each one, and it answers with a single bool. Today that bool is isSuccess, which every processed record overwrites, helped by hasFailure, which is meant to remember trouble. The two are combined after the loop as isSuccess && !hasFailure. That only works if every kind of trouble reaches hasFailure, and it does not: a failed upload response and a file without a matching extension detail set it, but two other outcomes never do.

The first gap is the delete branch. It assigns the result of DeleteDocument straight to isSuccess and leaves hasFailure alone. Take two records, where the first is a delete that returns false and the second is an upload whose response has OperationSuccess true. After the first, isSuccess is false and hasFailure is false; after the second, isSuccess is true and hasFailure is still false, so the combined result is true. Swap the order and the result is false. The answer should not depend on the order of the records.

The second gap is cancellation. When an upload throws OperationCanceledException, the inner catch does nothing, so isSuccess keeps the value from the record before. With one upload that succeeds and a second that is cancelled, isSuccess stays true, hasFailure stays false, and the batch counts as fully successful. A cancelled delete has no inner catch and lands in the outer one, which skips the combining line altogether, and the method returns isSuccess as the previous record left it. After one good upload that is true as well.

The cause in each case is that isSuccess does two jobs: it is the outcome of the latest record and also the answer for the batch. I separate them. Two flags that only ever go from false to true, hasSuccess and hasFailure, collect what happened to the records, and isSuccess is assigned once, after the loop, as hasSuccess && !hasFailure. Because it starts as false and is untouched during the loop, a cancellation that escapes to the outer catch returns false without that catch needing any code.

I could instead add hasFailure |= !isSuccess to the delete branch and reset isSuccess in both catches. That is smaller, but it keeps the variable with two meanings, and the next branch someone writes can fall into the same trap. Starting from true and clearing on failure is also tempting, but then a batch where no record enters either branch would turn from false into true. Keeping hasSuccess preserves that false, which callers get now.

For a cancelled upload I mark the failure and let the loop carry on, as it does at present. Breaking out would be defensible, since one token is shared by all the calls, but some clients raise the same exception type for a timeout, and then the remaining records still deserve their attempt. Stopping early would also be a separate behaviour change. A cancelled delete still ends the loop through the outer catch; only the returned value differs.

Run through the new lines, the refused delete followed by a good upload leaves hasSuccess true and hasFailure true, so the result is false in either order. The good upload followed by a cancelled one gives the same pair and also false. Two good uploads give true and false, hence true, as before. A caller notices the difference only in these mixed batches: the add-attachment dialog awaits UploadAttachments and keeps its bool, and it probably uses it to decide whether to close, so it would now treat such a batch as unsuccessful. How it handles a retry after a false result still has to be checked, though a failed upload already leads there.

Tests should pin down the refused delete before and after a successful upload, a cancelled upload after a successful one, and a cancelled delete after a successful upload, all expecting false. Alongside those, an all-successful mix of uploads and deletes should return true, and a list where no record qualifies for either branch should still return false. The comments that describe the flags and the cancelled return also have to be reworded, because they document the old behaviour precisely.

@@ -517,10 +517,12 @@
         /// </returns>
         private async Task<bool> UploadCloudDocuments(List<DocumentDetail> documents, string msgSavePrefix, string msgDeletePrefix)
         {
-            // isSuccess holds the outcome of the latest processed item, while hasFailure stays set
-            // once any upload fails. If no item enters either branch, isSuccess stays false and
-            // the method reports failure.
+            // isSuccess is the outcome of the whole batch and is assigned only after the loop has
+            // finished. hasSuccess and hasFailure collect the outcomes of the single items and are
+            // never reset. If no item enters either branch, both stay false and the method reports
+            // failure.
             bool isSuccess = false;
+            bool hasSuccess = false;
             bool hasFailure = false;
             this.ReleaseCurrentCancelationToken();
             // One token is shared by every upload and delete in the loop.
@@ -558,12 +560,15 @@
                                 var response = await this.VMService.DataService.SolmeLixDocumentServiceAPI.UploadCloudDocument(cloudFileRequest, item.DatId, item.FilePath, item.Title, item.RequiredToSync.GetValueOrDefault(), extDetail, cancellationToken);
                                 // A failed record is remembered so a later success does not hide
                                 // it.
-                                isSuccess = response != null && response.OperationSuccess;
-                                hasFailure |= !isSuccess;
+                                bool isUploaded = response != null && response.OperationSuccess;
+                                hasSuccess |= isUploaded;
+                                hasFailure |= !isUploaded;
                             }
                             catch (OperationCanceledException)
                             {
-                                // NOOP
+                                // A cancelled upload did not complete, so it counts as a failure;
+                                // the loop still moves on to the next record.
+                                hasFailure = true;
                             }
                             finally
                             {
@@ -572,7 +577,6 @@
                         }
                         else
                         {
-                            isSuccess = false;
                             // A file with no matching extension detail is counted as a failure and
                             // is never uploaded.
                             hasFailure = true;
@@ -583,15 +587,18 @@
                     else if (!string.IsNullOrWhiteSpace(item.EttId) && item.IsDeleted && !string.IsNullOrWhiteSpace(item.CloudFileName))
                     {
                         // Delete branch: the record already has a cloud id, is deleted and has a
-                        // cloud file name. Its result overwrites isSuccess but never sets
-                        // hasFailure.
-                        isSuccess = await this.VMService.DataService.SolmeLixDocumentServiceAPI.DeleteDocument(item.EttId, cancellationToken);
-                    }
-                }
-
-                // Combines both flags. For example, if X fails and then Y succeeds, isSuccess is
-                // true after Y but hasFailure is true, so the result is false.
-                isSuccess = isSuccess && !hasFailure;
+                        // cloud file name. An unsuccessful delete is remembered in the same way as
+                        // a failed upload.
+                        bool isDeleted = await this.VMService.DataService.SolmeLixDocumentServiceAPI.DeleteDocument(item.EttId, cancellationToken);
+                        hasSuccess |= isDeleted;
+                        hasFailure |= !isDeleted;
+                    }
+                }
+
+                // The batch succeeds when at least one item was processed and none failed. For
+                // example, if X fails and Y succeeds, both flags are true and the result is false,
+                // whichever of them came first.
+                isSuccess = hasSuccess && !hasFailure;
 
                 // Messages appear only on full success, and only when Parameters is null or allows
                 // success messages.
@@ -616,8 +623,9 @@
                 // NOOP
             }
 
-            // A cancellation caught here, for example from DeleteDocument, returns whatever
-            // isSuccess held at that moment.
+            // A cancellation caught here, for example from DeleteDocument, leaves the loop before
+            // isSuccess is assigned, so the method returns false even when earlier items
+            // succeeded.
             return isSuccess;
         }
 
